Deciding whether a mobile registration belongs to the open competition is unreliable in two ways. A message that carries no competition id is accepted by any competition that also has no id, whatever its name, date or location. The name, date and location fallback also depends on the machine's culture, and a field sent as an empty string does not match one stored as null. Registrations can therefore land in the wrong event or be dropped from the right one. Matching should require a real id, compare text without regard to culture, and treat null, empty and blank alike.

IsMessageForCurrentCompetition first compares CompetitionId with currentCompetition.CompetitionId and returns true on equality. Both values are Guids, and Guid.Empty is the natural value when the id was never set. That is the case for a message from a client that fills in only the name, date and location, and probably for a competition created locally before it has an id. Two Guid.Empty values compare equal, so the first branch accepts the message and the name, date and location check is never reached. An id that means "unknown" is treated as proof of identity.

For example, take a message with CompetitionId Guid.Empty and CompetitionName "Night Sprint", and an open competition with CompetitionId Guid.Empty and Name "Spring Cup". Today the method returns true, so a runner who signed up for a different event is registered into this one. With the fix the id branch is skipped because the id is empty. The fallback then runs because "Spring Cup" is not blank, the names differ, and the result is false.

The fallback has problems of its own. Each side is lower-cased with ToLower(), which uses the current culture. On a machine with a culture whose casing rules differ from the invariant ones (Turkish dotted and dotless i is the usual case), "TIKKURILA" lower-cases to a different string than "tikkurila". The same pair of messages would match on one workstation and not on another. The null handling is uneven too. The comment claims null on both sides counts as equal, and that holds, but an empty string on one side and null on the other does not match. "".ToLower().Trim() is "", while null?.ToLower() is null, and "" == null is false. A blank " " against null fails the same way. A message with CompetitionLocation "" against a competition whose Location is null is rejected today even though both mean "no location".

I want the id to count only when it is a real id. The first condition becomes CompetitionId != Guid.Empty and CompetitionId == currentCompetition.CompetitionId. A message whose real id matches still wins immediately, exactly as today. A message whose id is empty, or whose id differs, goes on to the name-based fallback under the same non-blank-name guard as now. I keep that guard and keep the fallback for differing ids. The existing comment describes the fallback as intended for when the id does not match, and removing it could break callers that rely on name matching.

For the field comparisons I introduce one private static helper that compares two strings, and a second that normalises a value. The normaliser maps null, empty and whitespace-only input to string.Empty and otherwise trims. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That ignores case by invariant rules, so it behaves the same on every machine and still folds non-ASCII letters such as Ä and ä. I considered ToLowerInvariant on both sides, but that allocates two strings per field and states the intent less directly than a case-insensitive comparison. Nesting three if statements also made the early false return easy to misread, so the three checks become one expression joined with &&. It short-circuits in the same order: name, then date, then location.

I also drop the stray null-conditional on currentCompetition?.Location. currentCompetition has already been dereferenced for CompetitionId and Name by that point, so the ?. guarded nothing. I am not adding a null guard for currentCompetition itself. The present code throws NullReferenceException in that case, and that stays as it is.

Comments have to follow. The comment above the id check says an exact id match wins, which is no longer true for Guid.Empty. The comment above the field checks says null on both sides counts as equal and gives " Cup " against "cup" as an example. That example still holds, but the comment now has to say that null, empty and blank all count as equal. The file header describes the identifying fields as used to decide membership, and it should mention both rules. I also add a short doc comment on CompetitionId saying that Guid.Empty means the message carries no id. That is the contract the new condition relies on.

Edge cases. When the message name is blank and the competition name is not, the normaliser turns the message side into "", the competition side is non-empty, and the result is false, as today. When both dates are null, the result stays true. When the date is "2024-05-01" on one side and " 2024-05-01 " on the other, trimming makes them equal, as before. Dates in different textual formats still do not match. Parsing dates would bring in culture-dependent interpretation, which is the very problem I am removing from the text comparison, so it stays out of this change. A competition with an empty id and a blank name now accepts no message at all, where before it accepted every message with an empty id. That is the point: such a competition gives nothing to match against.

Callers. The queue listener collects messages into a list and checks MessageVersionMajor against CurrentVersionMajor. It probably calls this method to filter messages. The result only changes for the empty-id, null-versus-empty and culture-dependent casing cases, which are the faulty ones. The test helper SignUp builds a message from a Competition. It probably copies the competition's id, name, date and location, so ordinary tests with a real id match through the first branch as before. If a test builds a competition without an id, it still matches through the fallback as long as the name is set, and that still has to be checked.

Tests should pin down several cases. A message and a competition that both have Guid.Empty and different names must not match. The same pair with equal name, date and location must match. A real shared id must match even when the names differ. A location of "" on the message and null on the competition must match, and so must "   " against "". Names differing only in case and surrounding spaces must match. A test that runs the comparison under a culture with special casing, such as tr-TR via CultureInfo.CurrentCulture, should show that "TIKKURILA" and "tikkurila" still match.

Nothing else in the class changes. GetCompetitorType, ToPersonRegister and ToString keep their behaviour. The version fields stay untouched, since no stored message format is affected.

@@ -1,6 +1,7 @@
 /*
  * Carries one registration message taken from the mobile queue: fields that identify a
- * competition, used to decide whether the message belongs to the open event, plus the
+ * competition, used to decide whether the message belongs to the open event (an empty id never
+ * counts as a match, and a null, empty or blank name, date or location are treated alike), plus the
  * participant's registration details. GetCompetitorType and ToPersonRegister turn those details
  * into model values. ToString gives a one-line summary of the competition.
  */
@@ -22,6 +23,10 @@
         public int MessageVersionMajor { get; set; }
         public int MessageVersionMinor { get; set; }
 
+        /// <summary>
+        /// Id of the competition the message was sent for. Guid.Empty means the message carries
+        /// no id and can only be matched by name, date and location.
+        /// </summary>
         public Guid CompetitionId { get; set; }
 
         public string CompetitionName { get; set; }
@@ -75,30 +80,35 @@
 
         public bool IsMessageForCurrentCompetition(Competition currentCompetition)
         {
-            // An exact id match wins; otherwise matching falls back to name, date and location,
-            // but only when the current competition has a non-blank name.
-            if (CompetitionId == currentCompetition.CompetitionId)
+            // An exact match of a real id wins; an empty id on the message never matches by itself,
+            // even when the current competition's id is empty too. Otherwise matching falls back to
+            // name, date and location, but only when the current competition has a non-blank name.
+            if (CompetitionId != Guid.Empty && CompetitionId == currentCompetition.CompetitionId)
             {
                 return true;
             }
             else if (string.IsNullOrWhiteSpace(currentCompetition.Name) == false)
             {
-                // Each field is compared lower-cased and trimmed, and null on both sides counts as
-                // equal, so " Cup " matches "cup" and a message with no location matches a
-                // competition with none.
-                if (CompetitionName?.ToLower().Trim() == currentCompetition.Name?.ToLower().Trim())
-                {
-                    if (CompetitionDate?.ToLower().Trim() == currentCompetition.Date?.ToLower().Trim())
-                    {
-                        if (CompetitionLocation?.ToLower().Trim() == currentCompetition?.Location?.ToLower().Trim())
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Each field is compared trimmed and without regard to case, independent of the
+                // machine's culture, and null, empty and blank values all count as equal, so
+                // " Cup " matches "cup" and a message with an empty location matches a
+                // competition whose location is null.
+                return FieldsMatch(CompetitionName, currentCompetition.Name)
+                    && FieldsMatch(CompetitionDate, currentCompetition.Date)
+                    && FieldsMatch(CompetitionLocation, currentCompetition.Location);
             }
             return false;
+        }
+
+        private static bool FieldsMatch(string messageValue, string competitionValue)
+        {
+            return string.Equals(NormalizeField(messageValue), NormalizeField(competitionValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeField(string value)
+        {
+            // Null, empty and whitespace-only values all mean "not given".
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         public override string ToString()
